The field collection tests only ever exercise sort collections of one shape: an ascending field followed by a descending one, and a single descending field when saved to the settings. Nothing checks that the sort description follows the order the fields were added in when the descending field comes first. Nothing checks that a sort of several fields read back from the settings keeps each field at its position with its own direction. Sort order and direction are what users see restored in their views, so these cases should be covered.

Today the sort string test builds one collection, Artist added by field alone and then Title marked descending, and expects "Artist, Title (Descending)". It also checks that an empty collection gives an empty string. The first case puts the descending field last. If GetSortString appended the marker to the end of the whole string instead of after the right name, the first case would still pass. It would also still pass if it sorted the names instead of keeping the collection's order. The second case has no fields at all, so neither question comes up there.

The settings round trip has a similar gap. CollectionsComeBackFromTheSettings saves a sort collection with exactly one entry, Composer descending, and checks it with Assert.Single. One entry cannot show whether order survives saving and loading. It also cannot show whether each entry keeps its own direction, or whether a descending flag leaks onto later entries when they are read back. The column collection already has two entries in that test, and their order and widths are checked. The sort collection deserves the same care, because restoring a view's sort is its whole job.

I want to add cases and leave every existing assertion alone. For the sort string I add a separate test. It puts Title descending first and Artist second and expects "Title (Descending), Artist". A second assertion in the same test uses a one-element collection with Artist descending and expects "Artist (Descending)". I stay with Artist and Title in these strings because those are the only display names the existing test already pins down. Composer's text from the DataBase is not asserted anywhere, so I avoid writing it out.

For persistence I add another separate test rather than widening CollectionsComeBackFromTheSettings. That test already mixes the "nothing saved yet returns the defaults instance" check with column widths, and I don't want to tangle it further. The new test saves Artist, then Title descending, then Composer under its own GUID-based key. It then loads the collection and asserts three things. The result is not the defaults instance. Assert.Collection sees the three fields in order. Title is descending and its two neighbours are not. The NotEqual check works without naming any enum member beyond Descending, which is the one the file already uses. As a final cross-check, the loaded collection's GetSortString must equal the original's. That ties the round trip to the text the user sees.

With an example: under the present assertions, a GetSortString that always tacked " (Descending)" onto the end whenever any field was descending would still produce "Artist, Title (Descending)" and pass. Under the new assertions, that same implementation would produce "Title, Artist (Descending)" for the reversed collection and fail. For persistence, a loader that read directions as one flag for the whole collection would pass the existing single-entry check. It would fail the new one, because Composer would come back descending.

Edge cases: the key gets a fresh GUID, as in the existing test, so leftovers from earlier runs cannot supply the values. The Assert.NotSame guard makes sure the assertions run against loaded data rather than the empty defaults. Assert.Collection relies on SortFieldCollection enumerating SortField items. Assert.Single already uses it that way in this file, so that should hold. The ascending entries are added by field alone, which the existing test also does, so their direction is whatever default Add gives. The test only requires that it is not Descending.

The header comment describes what the file covers, so I extend it to say that the order and direction of several sort fields are kept. No other comment becomes wrong. The existing tests and their expectations stay exactly as they are, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the field collections. It covers widths turned into percentages, lookup of a column by
  * field, a sort description built from field names, and saving and loading both collections in the
- * settings store under a per-run key.
+ * settings store under a per-run key, with the order and direction of several sort fields kept.
  */
 using System;
 using Quanorel.Hitbase.DataBaseEngine;
@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void SortStringKeepsTheOrderTheFieldsWereAdded()
+    {
+        var sort = new SortFieldCollection();
+        sort.Add(new SortField(Field.Title) { SortDirection = SortDirection.Descending });
+        sort.Add(Field.Artist);
+
+        // The order of the collection decides the order of the names, and only the descending
+        // field gets the marker, even when it comes first.
+        Assert.Equal("Title (Descending), Artist", sort.GetSortString(new DataBase()));
+
+        var single = new SortFieldCollection { new SortField(Field.Artist) { SortDirection = SortDirection.Descending } };
+        Assert.Equal("Artist (Descending)", single.GetSortString(new DataBase()));
+    }
+
+    [Fact]
     public void CollectionsComeBackFromTheSettings()
     {
         // A new GUID in the key keeps each run from reading values left by earlier runs.
@@ -61,4 +76,26 @@
         Assert.Equal(Field.Composer, Assert.Single(loadedSort).Field);
         Assert.Equal(SortDirection.Descending, loadedSort[0].SortDirection);
     }
+
+    [Fact]
+    public void SeveralSortFieldsComeBackInOrderWithTheirDirections()
+    {
+        string key = "Test" + Guid.NewGuid().ToString("N") + "S";
+        var sort = new SortFieldCollection();
+        sort.Add(Field.Artist);
+        sort.Add(new SortField(Field.Title) { SortDirection = SortDirection.Descending });
+        sort.Add(Field.Composer);
+        var sortDefaults = new SortFieldCollection();
+        sort.SaveToRegistry(key);
+
+        var loaded = SortFieldCollection.LoadFromRegistry(key, sortDefaults);
+        Assert.NotSame(sortDefaults, loaded);
+        // Each field comes back at its own position, and a descending field between two others
+        // keeps its direction without passing it on to its neighbours.
+        Assert.Collection(loaded,
+            s => { Assert.Equal(Field.Artist, s.Field); Assert.NotEqual(SortDirection.Descending, s.SortDirection); },
+            s => { Assert.Equal(Field.Title, s.Field); Assert.Equal(SortDirection.Descending, s.SortDirection); },
+            s => { Assert.Equal(Field.Composer, s.Field); Assert.NotEqual(SortDirection.Descending, s.SortDirection); });
+        Assert.Equal(sort.GetSortString(new DataBase()), loaded.GetSortString(new DataBase()));
+    }
 }
